The car script writes out every per-wheel step four times: brake torque, friction curves, substep setup, mesh spin, mesh placement and skid smoke each have one copy per wheel. The copies already differ in order from place to place. Any new wheel behaviour has to be typed four more times, and one wrong collider-to-mesh pairing would go unnoticed. Each per-wheel step should be written once and applied to all four wheels, with each collider kept paired with its mesh. Driving, braking, sliding, wheel visuals and smoke must behave exactly as they do today, and the public wheel fields must stay as they are.

The script is the whole driving model for the player car. Most of its length goes to doing the same thing to four wheels. Start calls ConfigureVehicleSubsteps four times. Update turns four wheel meshes with four Rotate calls and toggles four ParticleEmitters in two separate four-line blocks. WheelPosition has four copies of a raycast block, each about ten lines, that differ only in which collider and transform they name. HandBrake sets brakeTorque four times in each branch, and SetSlip assigns forward and sideways friction four times each.

No single copy is wrong today, but nothing holds them in step. The order already varies. WheelPosition runs FR, FL, BL, BR. The mesh spin runs FR, FL, BR, BL. The brake torque runs BR, BL, FR, FL. SetSlip runs BL, BR, FL, FR. A raycast block that reads wheelFL's radius but writes wheelFRTrans.position would compile and run, and would only show up as a wheel floating slightly wrong. Any later per-wheel feature, such as slip-based smoke or per-wheel brake bias, would mean a fifth and sixth set of four copies.

I want the file to know "the four wheels" as one thing. I will build three parallel arrays once in Start: the colliders, the mesh transforms and the smoke objects. Index i means the same wheel in the first two, in a fixed order of FR, FL, BL, BR. That is the order WheelPosition already uses, and I copy it so the one routine where order could in principle matter keeps its present sequence. The smoke array is a plain list of skidSmoke1 to skidSmoke4. Today all four emitters get the same value, so their pairing with particular wheels never matters.

The public fields stay exactly as they are. The scene setup assigns steerFL, steerFR and the four skidSmoke objects on the component by field name, and very probably the wheel colliders and meshes the same way. The touch control and garage scripts write touchAccel, brakeTorque-related input and nowStrength, none of which I touch. The arrays are private, and each is filled from the public fields. The only new assumption is that those fields are set before Start runs. The setup code assigns them right after creating the component, which is before Unity calls Start, so this is probably already true. I will still check that nothing reassigns a wheel or a smoke object later in play.

The arrays go at the top of Start, right after the AudioSource lookup, so they exist before the substep setup at the end of Start and before the first Update. OnCollisionEnter does not use them, so collisions that happen before Start cannot meet a null array.

One alternative is to stop using the separate mesh transforms and place the meshes with WheelCollider.GetWorldPose. That would change where the meshes sit, because the current code raycasts and puts the mesh one radius above the hit point. It would also drop the spin the code accumulates itself, so it is a behaviour change, not a restructuring. Another alternative is a small per-wheel struct holding collider, mesh and smoke together. The smoke objects are not tied to particular wheels anywhere in this script, though, and a struct would claim a pairing I cannot back up. Parallel arrays say only what the code already relies on.

The raycast logic becomes one helper that takes a WheelCollider and returns the mesh position. It casts from the collider's position along -transform.up for radius plus suspensionDistance. On a hit it returns hit.point plus transform.up times radius. Otherwise it returns the collider position minus transform.up times suspensionDistance. WheelPosition becomes a loop that assigns that result to the matching mesh. Take radius 0.4 and suspensionDistance 0.2 with ground 0.5 below the collider. The ray length is 0.6 and it hits. The mesh centre ends up 0.1 below the collider origin, exactly as the current FR block computes. With no ground within 0.6, the mesh hangs 0.2 below, again matching the present else branch. The doc comment's "for each wheel, a ray is cast down…" is still accurate.

Brake torque gets a small helper that writes one value to every collider. HandBrake calls it with maxBrakeTorque when braked and with 0 otherwise. The friction choice between slip and saved curves stays exactly where it is, so braking above 10 m/s still selects sideways stiffness 0.5 and forward stiffness 3. SetSlip keeps its signature and doc comment, and its body becomes one loop that assigns both curves to each collider. Because WheelFrictionCurve is a struct, every assignment still gives each wheel its own copy, so the comment stays true.

In Update, the mesh spin loop pairs wheelMeshes[i] with wheelColliders[i].rpm. At 120 rpm and a 0.02 s frame, each mesh still turns 14.4 degrees, as the comment above it says. The smoke block keeps its exact condition, currentSpeed greater than 10 or less than -10. It computes that once into a bool and writes it to every emitter. At 12 km/h all four emit, at 8 km/h none do, as today. Each emitter is still looked up with GetComponent every frame, as now. Caching those components is a separate matter, and I leave it out.

ConfigureVehicleSubsteps is still called on each collider with 5, 12 and 15, so the comment above it holds. Unity treats that call as vehicle-wide, but the present code calls it four times and I keep that rather than guess which single call is enough.

Some things stay as they are. The knuckle rotation sets both steerFR and steerFL from wheelFR.steerAngle. Update assigns the same steeringAngle to both front wheels, so this has no visible effect, and it belongs to steering, not to the per-wheel loops. The motor torque lines touch only the two rear wheels with one shared value, and they remain as two plain assignments. The strength, gear-sound and collision logic has nothing per-wheel in it.

Ordering is the one edge case to think through. Brake torque, friction and spin writes do not depend on each other, so their order cannot matter. Mesh placement keeps its FR, FL, BL, BR sequence, which covers the unlikely case that the wheel meshes carry colliders the rays could hit. A null field would fail in the same frame as before, now at the array access instead of the named field. No new failure appears.

A play-mode test should fix the behaviour against the present numbers. With braked true and speed above 10 m/s, all four colliders should read brakeTorque equal to maxBrakeTorque and sideways stiffness 0.5. With braked false, all four should read 0 and the saved rear-left curves. Each mesh should sit one radius above a ground plane placed within range, and hang suspensionDistance below the collider when no ground is there. Emitters should switch exactly as currentSpeed crosses 10. Running the same test before and after the restructuring gives a direct check that nothing observable moved.

@@ -52,6 +52,14 @@
     public GameObject skidSmoke3;
     public GameObject skidSmoke4;
 
+    /// <summary>
+    /// The four wheels as parallel arrays, built in Start from the public fields in the order FR,
+    /// FL, BL, BR, so index i names the same wheel's collider and mesh.
+    /// </summary>
+    WheelCollider[] wheelColliders;
+    Transform[] wheelMeshes;
+    GameObject[] skidSmokes;
+
     
 
     /// <summary>
@@ -114,6 +122,10 @@
         braked = false;
         
         audioC = GetComponent<AudioSource>();
+
+        wheelColliders = new WheelCollider[] { wheelFR, wheelFL, wheelBL, wheelBR };
+        wheelMeshes = new Transform[] { wheelFRTrans, wheelFLTrans, wheelBLTrans, wheelBRTrans };
+        skidSmokes = new GameObject[] { skidSmoke1, skidSmoke2, skidSmoke3, skidSmoke4 };
 
         PlayerPrefs.SetFloat("fxsVol", 1f);
 
@@ -151,10 +163,10 @@
         
 
         // Speed threshold 5, with 12 substeps below it and 15 above.
-        wheelFL.ConfigureVehicleSubsteps(5, 12, 15);
-        wheelFR.ConfigureVehicleSubsteps(5, 12, 15);
-        wheelBL.ConfigureVehicleSubsteps(5, 12, 15);
-        wheelBR.ConfigureVehicleSubsteps(5, 12, 15);
+        for (int i = 0; i < wheelColliders.Length; i++)
+        {
+            wheelColliders[i].ConfigureVehicleSubsteps(5, 12, 15);
+        }
     }
 
 
@@ -276,10 +288,10 @@
 
         // rpm / 60 × 360 gives degrees per second, and × deltaTime gives this frame's spin.
         // Example: 120 rpm at 0.02 s turns 14.4 degrees.
-        wheelFRTrans.Rotate(wheelFR.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-        wheelFLTrans.Rotate(wheelFL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-        wheelBRTrans.Rotate(wheelBR.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-        wheelBLTrans.Rotate(wheelBL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+        for (int i = 0; i < wheelColliders.Length; i++)
+        {
+            wheelMeshes[i].Rotate(wheelColliders[i].rpm / 60 * 360 * Time.deltaTime, 0, 0);
+        }
 
         // Moves only the position, so the spin just applied is kept.
         WheelPosition();
@@ -290,19 +302,10 @@
         EngineSound();
 
         // Smoke depends only on speed above 10 km/h, not on actual wheel slip.
-        if (currentSpeed > 10f || currentSpeed < -10f)
-        {
-            skidSmoke1.GetComponent<ParticleEmitter>().emit = true;
-            skidSmoke2.GetComponent<ParticleEmitter>().emit = true;
-            skidSmoke3.GetComponent<ParticleEmitter>().emit = true;
-            skidSmoke4.GetComponent<ParticleEmitter>().emit = true;
-        }
-        else
-        {
-            skidSmoke1.GetComponent<ParticleEmitter>().emit = false;
-            skidSmoke2.GetComponent<ParticleEmitter>().emit = false;
-            skidSmoke3.GetComponent<ParticleEmitter>().emit = false;
-            skidSmoke4.GetComponent<ParticleEmitter>().emit = false;
+        bool smoking = currentSpeed > 10f || currentSpeed < -10f;
+        for (int i = 0; i < skidSmokes.Length; i++)
+        {
+            skidSmokes[i].GetComponent<ParticleEmitter>().emit = smoking;
         }
 
         //캐릭터 스트렝스가 0 이하로 떨어지면 게임오버 텍스트 출력 
@@ -328,44 +331,25 @@
     /// </summary>
     void WheelPosition()
     {
+        for (int i = 0; i < wheelColliders.Length; i++)
+        {
+            wheelMeshes[i].position = GroundedWheelPosition(wheelColliders[i]);
+        }
+    }
+
+    /// <summary>
+    /// Mesh centre for one wheel: one radius above the ray's hit, or full suspension extension
+    /// below the collider when nothing is hit.
+    /// </summary>
+    Vector3 GroundedWheelPosition(WheelCollider wheel)
+    {
         RaycastHit hit;
-        Vector3 wheelPos;
-        if (Physics.Raycast(wheelFR.transform.position, -wheelFR.transform.up, out hit, wheelFR.radius + wheelFR.suspensionDistance))
-        {
-            wheelPos = hit.point + wheelFR.transform.up * wheelFR.radius;
-        }
-        else
-            wheelPos = wheelFR.transform.position - wheelFR.transform.up * wheelFR.suspensionDistance;
-
-        wheelFRTrans.position = wheelPos;
-
-        if (Physics.Raycast(wheelFL.transform.position, -wheelFL.transform.up, out hit, wheelFL.radius + wheelFL.suspensionDistance))
-        {
-            wheelPos = hit.point + wheelFL.transform.up * wheelFL.radius;
-        }
-        else
-            wheelPos = wheelFL.transform.position - wheelFL.transform.up * wheelFL.suspensionDistance;
-
-        wheelFLTrans.position = wheelPos;
-
-        if (Physics.Raycast(wheelBL.transform.position, -wheelBL.transform.up, out hit, wheelBL.radius + wheelBL.suspensionDistance))
-        {
-            wheelPos = hit.point + wheelBL.transform.up * wheelBL.radius;
-        }
-        else
-            wheelPos = wheelBL.transform.position - wheelBL.transform.up * wheelBL.suspensionDistance;
-
-        wheelBLTrans.position = wheelPos;
-
-        if (Physics.Raycast(wheelBR.transform.position, -wheelBR.transform.up, out hit, wheelBR.radius + wheelBR.suspensionDistance))
-        {
-            wheelPos = hit.point + wheelBR.transform.up * wheelBR.radius;
-        }
-        else
-            wheelPos = wheelBR.transform.position - wheelBR.transform.up * wheelBR.suspensionDistance;
-
-        wheelBRTrans.position = wheelPos;
-
+        if (Physics.Raycast(wheel.transform.position, -wheel.transform.up, out hit, wheel.radius + wheel.suspensionDistance))
+        {
+            return hit.point + wheel.transform.up * wheel.radius;
+        }
+        else
+            return wheel.transform.position - wheel.transform.up * wheel.suspensionDistance;
     }
 
     /// <summary>
@@ -377,10 +361,7 @@
     {
         if (braked)
         {
-            wheelBR.brakeTorque = maxBrakeTorque;
-            wheelBL.brakeTorque = maxBrakeTorque;
-            wheelFR.brakeTorque = maxBrakeTorque;
-            wheelFL.brakeTorque = maxBrakeTorque;
+            SetBrakeTorque(maxBrakeTorque);
 
             if (GetComponent<Rigidbody>().velocity.magnitude > 10)
             {
@@ -391,31 +372,33 @@
         }
         else
         {
-            wheelBR.brakeTorque = 0;
-            wheelBL.brakeTorque = 0;
-            wheelFR.brakeTorque = 0;
-            wheelFL.brakeTorque = 0;
+            SetBrakeTorque(0);
 
             SetSlip(myForwardFriction, mySidewayFriction);
         }
     }
 
     /// <summary>
+    /// Gives all four wheels the same brake torque.
+    /// </summary>
+    void SetBrakeTorque(float torque)
+    {
+        for (int i = 0; i < wheelColliders.Length; i++)
+        {
+            wheelColliders[i].brakeTorque = torque;
+        }
+    }
+
+    /// <summary>
     /// WheelFrictionCurve is a struct, so each wheel receives its own copy.
     /// </summary>
     void SetSlip(WheelFrictionCurve currentForwaredFriction, WheelFrictionCurve currentSidwayFriction)
     {
-        wheelBL.forwardFriction = currentForwaredFriction;
-        wheelBR.forwardFriction = currentForwaredFriction;
-        wheelFL.forwardFriction = currentForwaredFriction;
-        wheelFR.forwardFriction = currentForwaredFriction;
-
-        wheelBL.sidewaysFriction = currentSidwayFriction;
-        wheelBR.sidewaysFriction = currentSidwayFriction;
-        wheelFL.sidewaysFriction = currentSidwayFriction;
-        wheelFR.sidewaysFriction = currentSidwayFriction;
-
-
+        for (int i = 0; i < wheelColliders.Length; i++)
+        {
+            wheelColliders[i].forwardFriction = currentForwaredFriction;
+            wheelColliders[i].sidewaysFriction = currentSidwayFriction;
+        }
     }
 
     /// <summary>
